When a nested option table such as mapping is already set through its property, a custom field holding a table under the same key is dropped whole. Its entries that clash with nothing should still reach the output, at any depth, while built-in values keep winning, so that extra nested options are not silently lost.

The custom field loop in ToHashtable adds a key only when h does not contain it yet. That suits plain values: with MidiName set to a and a custom midiName of b, a wins. The same test also decides for tables, though, and there it is too coarse. If h already holds a table under mapping, a custom table under mapping is skipped entirely, including entries that the built-in table knows nothing about. Nothing signals the loss.

Take a built-in mapping of { volume: 1 } and a custom mapping of { volume: 5, extra: 2 }. Today the result is { volume: 1 } and extra vanishes. I want { volume: 1, extra: 2 }. Letting the custom table replace the built-in one would rescue extra but lose volume: 1 and reverse the rule that built-in keys win. So I keep that rule and apply it one level further down, and recursively, because a table inside mapping can clash in the same way.

The merge happens in a copy. The table found in h is probably the one that the nested option object keeps for itself, and filling it in place would make parent-level custom fields show up in the child's own output. The copy goes back through the indexer, since Add would throw on a key that is present. Assigning to h during the loop is safe because the loop walks CustomFields.Keys, not h.

Merging applies only when both sides are a Hashtable. A custom string, null or other object under a taken key is still ignored, and absent keys are added as before. One further effect is that an instrument given as a Hashtable is also filled from a custom instrument table, which follows the same rule; the caller's own table stays untouched. A test should pin down the mapping example, a clash two levels deep, a scalar clash where the built-in value wins, and that neither source table has changed afterwards.

@@ -121,9 +121,27 @@
 					// holds a.
 					if (!h.ContainsKey(key))
 					h.Add(key , CustomFields[key]);
+					// When both sides hold a table, as with mapping, the custom one still fills the
+					// keys that the built-in one lacks.
+					else if (h[key] is Hashtable builtIn && CustomFields[key] is Hashtable custom)
+					h[key] = FillAbsentKeys(builtIn, custom);
 				}
 			}
 			return h;
+		}
+
+		// Returns a copy, so a table cached by a nested option object never picks up custom keys.
+		private static Hashtable FillAbsentKeys(Hashtable builtIn, Hashtable custom) 
+		{
+			Hashtable merged = new Hashtable(builtIn);
+			foreach (object key in custom.Keys) 
+			{
+				if (!merged.ContainsKey(key))
+				merged.Add(key , custom[key]);
+				else if (merged[key] is Hashtable builtInChild && custom[key] is Hashtable customChild)
+				merged[key] = FillAbsentKeys(builtInChild, customChild);
+			}
+			return merged;
 		}
 
 		internal override string ToJSON(Highcharts highcharts)
